A slave line in the ASI system configuration can only be started from scratch or changed in place. Someone who needs a second line close to an existing one has to open the chooser with no article and a count of 1 and find the same article again, because opening it from the existing line overwrites that line. The view model should offer the view a way to start a new line from an existing one: the chooser opens with that line's article and count, the choice lands in a new line, and the existing line keeps its values. Without a line to start from, nothing should happen. Modifying and adding must work as they do today.

The modify command uses its single parameter for two things. The row it receives decides what the chooser starts with, through `MlfbOption` and `CountOption`, and the same row decides where the result is written. If the row is there, `UpdateSlaves` is called on it. If it is null, a new element is created in `Slaves` and filled instead. Seed and destination are therefore always tied together.

That leaves one useful combination out of reach: seeding from an existing row while writing into a new one. Take a row with article "X1" and count 4, where the user wants a second line with the same article and count 2. Passing the row opens the chooser with "X1" and 4, but accepting "X1" with 2 overwrites the row, so the line with 4 is gone. Passing null does produce a second line, but the chooser starts with no article and a count of 1, and the user has to find "X1" again.

The need comes from that coupling, so I want to separate the two roles. I move the chooser sequence into a private method, `ChooseSlaves`, which takes a `seed` row and a `target` row. The seed only feeds the chooser's constructor, and the target only decides where the result goes. A null target means a new list element, which is what a null row already means for the destination today.

With that in place the modify handler becomes a call with the same row in both positions. A given row seeds the chooser and receives the result, as before. A null row gives a null seed and a null target, so the chooser still gets no previous article and a count of 1, and the result still goes into a fresh element. The order of opening the transaction, reading the previous article and constructing the chooser is the same too, so existing bindings to `ModifyArticleCommand` should notice nothing.

The new `CopyArticleCommand` passes its row as the seed and null as the target. For the example above the chooser opens with "X1" and 4, the user picks "X1" with 2, and the outcome is a new element holding that choice next to the untouched row with 4. If the chooser yields no result, the null check around the write applies as it does for modifying, and no element is created, because creation only happens inside that branch.

I considered copying the row directly, without the chooser. `UpdateSlaves` takes the chooser's result, though, and these lines offer no other way to fill a row, so a direct copy would need a second route for writing values. It would also give an exact duplicate, which is less helpful than a higher count on the existing line. Going through the chooser lets the user adjust the article or count before anything is stored. The seed covers only those two values; anything else a row may hold is not carried over.

Another possibility is a second, nearly identical handler that repeats the transaction, the chooser and the creation of the element. That would be quicker to write, but the fallback to 1 and the refresh of the new row before it is filled would then live in two places and could drift apart. A flag on the modify command is no better, since its parameter is the row itself and views bind to it in that form.

A null row needs a decision for the copy command. Letting it through would open an empty chooser and add a line, which is exactly what the modify command does with null, and a copy with nothing to copy should not quietly turn into an add. So the handler returns before the transaction is opened. I keep this as a check in the handler and not as a can-execute condition, because a button whose parameter is bound after its command could be asked too early and stay disabled. A row with no selected count is still a valid seed and falls back to 1.

Having two lines with the same article should be fine, since the existing comment on the transaction says all lines are independent of each other for now. Whether the engine has its own objection to duplicates still has to be checked. The constructor signature stays as it is, so the catalog assistant, the assistant factory and the ASI unit view model, which all create this class with a core and a composition, are unaffected. The view will probably need a button bound to the new command before users can reach it.

A test should pin down that copying a row leaves its article and count alone and adds exactly one element, that a null row opens no transaction, and that a chooser without a result adds nothing. It should also cover modifying with a row and with null, since both now pass through the shared method. The chooser is constructed inside that method and probably shows its own dialog, so such a test may need a way to stand in for it, which I leave out of this change.

@@ -2,8 +2,9 @@
  * Binds an ASI system configuration to the view. Text options and the Slaves list are tied to
  * engine entries through the selection attributes. The modify command opens a transaction and runs
  * a chooser seeded from the given row. It writes a non-null result into that row, or into a newly
- * created list element, then closes the transaction. The remove command deletes the row's list
- * element through the core.
+ * created list element, then closes the transaction. The copy command runs the same chooser from
+ * the given row, but always writes a non-null result into a newly created list element and leaves
+ * the given row as it is. The remove command deletes the row's list element through the core.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -22,6 +23,7 @@
 		public AsiSystemViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition compositionModel) : base(core, compositionModel)
 		{
 			ModifyArticleCommand = new DelegateCommand<SlaveRowViewModel>(OnModifyArticleCommandExecute);
+			CopyArticleCommand = new DelegateCommand<SlaveRowViewModel>(OnCopyArticleCommandExecute);
 			RemoveArticleCommand = new DelegateCommand<SlaveRowViewModel>(OnRemoveArticleCommandExecute);
 		}
 
@@ -65,29 +67,57 @@
 		}
 
 		public DelegateCommand<SlaveRowViewModel> ModifyArticleCommand { get; }
+
+		/// <summary>
+		/// Starts a new slave line from the article and count of the given row.
+		/// </summary>
+		public DelegateCommand<SlaveRowViewModel> CopyArticleCommand { get; }
+
 		public DelegateCommand<SlaveRowViewModel> RemoveArticleCommand { get; }
 
 		private void OnModifyArticleCommandExecute(SlaveRowViewModel module)
 		{
+			// The chosen slaves go back into the row that seeded the chooser. A null row means a
+			// new slave line.
+			ChooseSlaves(module, module);
+		}
+
+		private void OnCopyArticleCommandExecute(SlaveRowViewModel module)
+		{
+			// Without a row there is nothing to copy. Adding an empty line is left to the modify
+			// command.
+			if (module == null) return;
+
+			// The row only seeds the chooser. With no target, the result goes into a new line.
+			ChooseSlaves(module, null);
+		}
+
+		/// <summary>
+		/// Runs the slave chooser and writes its result into a row.
+		/// </summary>
+		/// <param name="seed">Row whose article and count the chooser starts with, or null.</param>
+		/// <param name="target">Row that receives the result, or null for a new slave line.</param>
+		private void ChooseSlaves(SlaveRowViewModel seed, SlaveRowViewModel target)
+		{
 			Core.OpenTransaction(); //SingleTransaction because all lines are independent from each other for now
-			var previousMlfb = module?.MlfbOption?.SelectedValue;
-			// Without a row, the chooser starts with no previous number and a count of 1. A row
-			// with no count selected also falls back to 1.
-			var slaveChooser = new AsiSlaveChooserViewModel(previousMlfb, module?.CountOption?.SelectedValue ?? 1);
+			var previousMlfb = seed?.MlfbOption?.SelectedValue;
+			// Without a seed row, the chooser starts with no previous number and a count of 1. A
+			// row with no count selected also falls back to 1.
+			var slaveChooser = new AsiSlaveChooserViewModel(previousMlfb, seed?.CountOption?.SelectedValue ?? 1);
 
 			// A null result changes nothing, but the transaction opened above is still closed
 			// below.
 			if(slaveChooser.Result != null)
 			{
-				if (module != null)
+				if (target != null)
 				{
-					module.UpdateSlaves(slaveChooser.Result);
+					target.UpdateSlaves(slaveChooser.Result);
 				}
 				else
 				{
-					// A null row means a new slave line. A fresh element is created in the Slaves
-					// list, wrapped in a row view model and refreshed before the chosen slaves are
-					// written into it.
+					// A null target means a new slave line. A fresh element is created in the
+					// Slaves list, wrapped in a row view model and refreshed before the chosen
+					// slaves are written into it.
 					var newModule = new SlaveRowViewModel(Core, Slaves.CreateNewElement());
 					newModule.Refresh();
 					newModule.UpdateSlaves(slaveChooser.Result);
